The serial port and address settings dialog can only be driven with the mouse. Typing an address and pressing Enter does nothing, Escape does not dismiss the window, and the address box is not focused when the window opens. So the user has to click into the field, clear the old value, type, and then click OK. Enter should act like OK, with the same validation and error messages. Escape should act like Cancel. The address should be ready to overwrite as soon as the window appears, so a quick change takes a few keystrokes.

Nothing in this class reacts to keys today. The constructor fills `serialPorts` with the present port names plus DEBUG, loads the stored settings and puts the address, shown minus 15, into `textAddress`. After that the only ways to act are the two click handlers. `ButtonOkClick` parses the box, adds 15 back, runs both checks with a non-short-circuit `&`, and then either writes and closes or shows the error box. `ButtonCancelClick` just closes. Focus lands wherever the layout puts it by default, so changing the address means clicking into the box first.

What I want is keyboard handling that reuses the existing handlers rather than copying their logic. Enter should go through `ButtonOkClick` exactly as a click would. That way the parse, the `+ 15` offset, the two checks, `Registry.writeSettings` and the error text stay in one place. Escape should go through `ButtonCancelClick`. Neither handler reads its `RoutedEventArgs` argument, and `KeyEventArgs` derives from `RoutedEventArgs`, so I can pass the key event straight through.

The alternative the framework suggests is marking the buttons as default and cancel buttons in the markup. This change is scoped to the code-behind, though, and I don't know the buttons' names from here. Handling the window's key event keeps everything in this class. One thing still has to be checked: the markup probably does not already set IsDefault or IsCancel on those buttons. If it did, Enter would run the OK logic twice, and the second run would either save twice or show the error box twice.

I am choosing bubbling `KeyDown` on the window rather than `PreviewKeyDown`, and that choice matters. `serialPorts` is most likely a ComboBox. When its dropdown is open, Enter commits the highlighted port and Escape closes the list, and the control marks those keys handled. A tunnelling preview handler on the window would see the keys first. It would then save whatever was selected before the dropdown opened, or close the whole window when the user only meant to close the list. With the bubbling event, the open list consumes the key and the window never hears it. `textAddress` is a single-line box, which probably does not accept returns, so Enter from there bubbles up as wanted. I also skip auto-repeated key events. Holding Enter on an invalid entry would otherwise stack up error boxes.

For focus I hook `Loaded` rather than doing it in the constructor, because focusing an element before the window is shown is unreliable. On load I focus `textAddress` and select its text. Typing then replaces the displayed value instead of appending to it. Otherwise a shown "1" followed by typing "5" would become "15".

Take an example. The window opens with stored address 16, so the box shows 1. Today the user must click into the box, delete the 1, type 5 and click OK, which stores 20 if both checks pass. With the new handling the window opens with "1" selected. Typing 5 replaces it, and Enter calls `ButtonOkClick`. That parses 5, stores `(byte)(5 + 15)` = 20, runs both checks, writes the settings and closes.

A second case: the user types "abc" and presses Enter. `byte.Parse` throws, the catch shows the same "Please make sure the serial port is valid…" message as a click would, and the window stays open with the text still in the box. Pressing Escape at any point calls `ButtonCancelClick` and closes without writing. As with Cancel today, the in-memory `Registry` fields may already have been overwritten by an earlier failed OK attempt. I leave that behaviour as it is, because this change should not alter what OK and Cancel do.

Outside the constructor and the two new handlers, the only other edits are the `System.Windows.Input` import for `KeyEventArgs` and `Key`, and the header comment. That comment currently describes the constructor, the address offset and the OK and Cancel buttons, so it gains a sentence about Enter, Escape and the initial focus. The one caller simply constructs the window with no arguments, and that still works unchanged. `Address2` and the click handler names stay as they are, since the markup probably binds to those names.

A test should cover several cases. Enter in the address box with valid input saves and closes. Enter with non-numeric text shows the error once and leaves the window open. Escape closes without calling `writeSettings`. Enter or Escape while the port dropdown is open only affects the list and does not reach the window. On opening, the address box has focus and its whole text is selected.

@@ -3,10 +3,12 @@
  * constructor lists the present ports plus DEBUG and loads the stored settings. It replaces
  * invalid settings with defaults after showing an error box. The address is shown offset by 15, so
  * device address 16 appears as 1. OK saves only settings that pass both checks; Cancel closes
- * without saving.
+ * without saving. Enter acts like OK and Escape like Cancel, unless an open port list or other
+ * control takes the key first. The address box has focus, with its text selected, on opening.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.IO.Ports;
 using System.Globalization;
 
@@ -45,6 +47,16 @@
             serialPorts.SelectedItem = Registry.port;
             // For example, stored address 16 displays as 1 and 143 displays as 128.
             textAddress.Text = (Registry.address - 15).ToString(CultureInfo.InvariantCulture);
+            // Bubbling KeyDown, so an open port list handles its own Enter and Escape first.
+            this.KeyDown += WindowSettingsKeyDown;
+            this.Loaded += WindowSettingsLoaded;
+        }
+
+        void WindowSettingsLoaded(object sender, RoutedEventArgs e)
+        {
+            // Selecting the shown address lets typing replace it rather than append to it.
+            textAddress.Focus();
+            textAddress.SelectAll();
         }
 
         void ButtonCancelClick(object sender, RoutedEventArgs e)
@@ -78,5 +90,24 @@
             }
         }
 
+        void WindowSettingsKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not repeat the save attempt or stack error boxes.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ButtonOkClick(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ButtonCancelClick(sender, e);
+            }
+        }
+
     }
 }
